When a list or grid on the page holds several rows that read the same, the printed screen shows identical lines and a command naming that text always gets the first of them, so the others cannot be reached. Elements that share a text already print a number and can be named as TEXT#N; rows should work the same way. Such rows should print with #N, counted within their own list, and that name should be accepted wherever a row is named, including ROW@COLUMN and choosing an item. Targets that work today must keep their meaning, and rows with a unique text must print unchanged.

The screen prints each list item as a marker followed by whatever `Display` returns, and nothing else. If two items of a grid display the same text, the two lines are identical. Whoever reads the page can see that there are two rows but has no way to say which one is meant, because the only name a row has is its text.

The lookup side has the same limit. The static `FindRow` goes through the lists, keeps the items for which `Shows` is true, and takes the first. A second row with the same display is therefore never returned by its text. It can be reached only if some other string value on it happens to be unique, and the printed line need not reveal such a value.

Elements have already solved this. `Find` ends by splitting a target at the last `#`, parsing the number, and looking for the entry in `Numbers()` with that number and text. Rows have no counterpart, so a reader who has learned `TEXT#N` for buttons reasonably tries it on a row and gets nothing, unless a row really contains that string. I want to extend the same notation and not invent another one, such as a row index.

Take a grid with a lot column and a status column and three distinct items: X and Y both display `12 | Open`, and Z displays `12 | Closed`. Today the output is `- 12 | Open` twice and then `- 12 | Closed`. With the numbering it becomes `- 12 | Open#1`, `- 12 | Open#2` and `- 12 | Closed`. The last line keeps its present form because nothing else shares its text.

Looking up `12 | Open#2` today yields the default tuple, since no row shows that string. Under the new lines the text does not match as it stands, so it is split into `12 | Open` and 2, and the second of the rows with that whole text, Y, comes back. The shorter `12#2` also works: no row displays just `12`, so the count runs over the rows that show `12` as their first column, which are X, Y and Z, and the second is again Y.

The first design question is whether to count across the page, as elements do, or within each list. Page-wide counting would put numbers on the choices of two pickers that both offer Yes and No, although neither list is ambiguous in itself. It would also give different counts depending on whether all lists or only grids are searched, and `FindGridRow` searches only grids. Counting within the list avoids both problems. If two lists each have a matching `TEXT#2`, the first list wins, which is how plain text already behaves.

The second question is which rows count. Printing stops at `MaxRows`, and I number exactly those rows. Counting further would mean building the display text of every item in a long list just to print its beginning, and would produce numbers that nobody can see. Both printing and lookup go through `Rows`, so they cannot disagree. A row beyond the limit is still found by its plain text as now, because that search still walks all items.

The third is equal items. The host hands a list the item itself, by setting `SelectedItem` or by asking `RowIndex` for the item's position, so a list of strings with `A` twice offers no way to choose the second one. Printing `A#1` and `A#2` there would promise something that cannot be kept. I therefore count distinct items: two equal strings form a single entry and print without a number, while two separate objects that merely look alike do get numbers.

A target that works today has to keep its meaning, and a row may well be called `Bay#2` literally. So `FindRow` first makes the present search over all the lists, with the text as it stands, and only when that finds nothing does it try the numbered reading. Doing both list by list would be wrong: a numbered match in the first list would then hide a literal one in the second, which is what the search returns today.

`Shows` needs care because the host also calls it directly, picking the first of `Items(element)` for which it is true. If only `FindRow` understood numbers, a picker could print `Open#2` and then refuse that very name when asked to choose it. So I move the present test unchanged into `ShowsText` and let `Shows` add the numbered reading, again only if no item of the list shows the text literally. The signature stays, so that caller compiles as before.

That check could become expensive, since `Shows` is asked about each item in turn. I put the cheap tests first: the target must split into a text and a positive number, and the item must itself show the plain text, before the list is numbered at all. The extra work then falls only on rows that are real candidates, which seems acceptable for a command typed by hand.

Some small edges follow from the splitting. A `#` at the very start is not a number mark, so a row with an empty display gets no number, because no one could type its name. Number 0 or a negative number never names anything, which does not change `Find`, assuming its numbers start at 1 as the printed form suggests. If only one row shows a text, `TEXT#1` finds nothing, matching the rule that a number exists only where there is something to tell apart.

`FindCell` needs no new code. It cuts the target at the last `@` and passes the left part to `FindGridRow`, so `12 | Open#2@Status` reaches the numbered lookup by itself. Only its comment should say so. For the split I prefer one helper shared by `Find` and the rows over a second copy of the parsing, so that the two readings of `#` cannot drift apart.

A test should pin the three-row grid above, both printed and looked up by whole text and by first column. It should also cover a list with two equal strings, which stays without numbers, a literal `Bay#2` next to two rows called `Bay`, with the literal one winning even from a later list, and a repeated row past `MaxRows`, which has no number. Finally, `Shows` should be true for exactly the second of two lookalike items when asked for `#2`, because that is what choosing an item rests on.

@@ -69,8 +69,8 @@
                 if (Columns(e) is { } columns)
                     text.AppendLine("  | " + string.Join(" | ", columns.Select(c => Header(e, c))));
                 var selected = Prop(e, "SelectedItem")?.GetValue(e);
-                foreach (var item in items.Take(MaxRows))
-                    text.AppendLine($"  {(Equals(item, selected) ? "*" : "-")} {Display(e, item)}");
+                foreach (var (item, shown, number) in Rows(e, items))
+                    text.AppendLine($"  {(Equals(item, selected) ? "*" : "-")} {shown}{(number > 0 ? "#" + number : "")}");
                 if (items.Count > MaxRows)
                     text.AppendLine($"  ... {items.Count - MaxRows} more");
             }
@@ -86,8 +86,8 @@
                 ?? shown.Where(e => TextOf(e) == target).OrderBy(e => Prop(e, "Command") == null).FirstOrDefault()
                 ?? shown.FirstOrDefault(e => Label(e) == target || Placeholder(e) == target)
                 ?? shown.Where(e => ShowsImage(e, target)).OrderBy(e => Prop(e, "Command") == null).FirstOrDefault()
-                ?? (target.LastIndexOf('#') is var at and > 0 && int.TryParse(target[(at + 1)..], out var n)
-                    ? Numbers().FirstOrDefault(p => p.Value == n && TextOf(p.Key) == target[..at]).Key : null);
+                ?? (SplitNumber(target) is (var text, > 0 and var n)
+                    ? Numbers().FirstOrDefault(p => p.Value == n && TextOf(p.Key) == text).Key : null);
         }
 
         // The elements that show the same text as another (not a button's own label), each with its place among them
@@ -99,6 +99,13 @@
 
         static string Number(Dictionary<Element, int> numbers, Element e) => numbers.TryGetValue(e, out var n) ? "#" + n : "";
 
+        // The text and the number of a target "TEXT#N"; (null, 0) for a target of another form.
+        static (string, int) SplitNumber(string target)
+        {
+            var at = target.LastIndexOf('#');
+            return at > 0 && int.TryParse(target[(at + 1)..], out var n) && n > 0 ? (target[..at], n) : default;
+        }
+
         // The element a command line starts with, and the rest of the line: the longest name that the line starts
         // with ("Skid Number 12"), else its first word as Find takes it.
         public (Element, string) FindLead(string line)
@@ -131,7 +138,8 @@
             return popups.Concat(shown.Except(popups)).ToList();
         }
 
-        // A grid's row and column that "ROW@COLUMN" names (the column by field name or caption, or by a text its template cell shows).
+        // A grid's row and column that "ROW@COLUMN" names (the row by a text it shows, or "TEXT#N" for the Nth of several;
+        // the column by field name or caption, or by a text its template cell shows).
         public (DataGridView, object, string) FindCell(string target) =>
             target.LastIndexOf('@') is var at and > 0 && FindGridRow(target[..at]) is ({ } grid, var item) ? (grid, item, target[(at + 1)..]) : default;
 
@@ -169,18 +177,69 @@
         internal static int RowIndex(DataGridView grid, object item) =>
             Enumerable.Range(0, grid.VisibleRowCount).First(i => Equals(grid.GetRowItem(grid.GetRowHandleByVisibleIndex(i)), item));
 
-        // A visible list and its row showing that text.
+        // A visible list and its row showing that text; "TEXT#N" is the Nth of several rows of one list showing that text.
         public (Element, object) FindRow(string target) => FindRow(Visible(Page).Where(e => Items(e) != null), target);
 
         // A visible grid and its row showing that text.
         public (DataGridView, object) FindGridRow(string target) =>
             FindRow(Visible(Page).OfType<DataGridView>(), target) is (DataGridView grid, var item) ? (grid, item) : default;
 
-        static (Element, object) FindRow(IEnumerable<Element> lists, string target) =>
-            lists.SelectMany(e => Items(e).Where(i => Shows(e, i, target)).Select(i => (e, i))).FirstOrDefault();
+        // The first row showing the text as it stands; only when no list has one, the row that "TEXT#N" names.
+        static (Element, object) FindRow(IEnumerable<Element> lists, string target)
+        {
+            var searched = lists.ToList();
+            foreach (var e in searched)
+                foreach (var item in Items(e))
+                    if (ShowsText(e, item, target))
+                        return (e, item);
+            foreach (var e in searched)
+                if (NumberedRow(e, target) is { } item)
+                    return (e, item);
+            return default;
+        }
+
+        // A list's rows as printed: its first MaxRows items, each with its text and, when several show the same text,
+        // its place among them (printed TEXT#N), else 0. Equal items count as one: a list is given the item to select,
+        // not its position, and cannot tell them apart.
+        static List<(object Item, string Text, int Number)> Rows(Element e, IEnumerable<object> items)
+        {
+            var rows = items.Take(MaxRows).Select(item => (Item: item, Text: Display(e, item) ?? "")).ToList();
+            var same = rows.Where(r => r.Text != "").GroupBy(r => r.Text)
+                .ToDictionary(g => g.Key, g => g.Select(r => r.Item).Distinct().ToList());
+            return rows.Select(r =>
+            {
+                var place = same.TryGetValue(r.Text, out var sharing) && sharing.Count > 1 ? sharing.IndexOf(r.Item) + 1 : 0;
+                return (r.Item, r.Text, place);
+            }).ToList();
+        }
+
+        // The item of a list that "TEXT#N" names: the Nth of the printed rows with that whole text; when no row has it
+        // whole, the Nth of those showing it as their first column or a value. Null when fewer than two rows share the text.
+        static object NumberedRow(Element e, string target)
+        {
+            var (text, n) = SplitNumber(target);
+            if (n == 0)
+                return null;
+            var rows = Rows(e, Items(e));
+            if (rows.Any(r => r.Text == text))
+                return rows.FirstOrDefault(r => r.Text == text && r.Number == n).Item;
+            var showing = rows.Select(r => r.Item).Where(i => ShowsText(e, i, text)).Distinct().ToList();
+            return showing.Count > 1 && n <= showing.Count ? showing[n - 1] : null;
+        }
+
+        // Whether a list's row is one that the text names: it shows the text, or, when no row of the list does,
+        // it is the one that "TEXT#N" names.
+        internal static bool Shows(Element e, object item, string text)
+        {
+            if (ShowsText(e, item, text))
+                return true;
+            var (plain, n) = SplitNumber(text);
+            return n > 0 && ShowsText(e, item, plain) && Equals(item, NumberedRow(e, text))
+                && !Items(e).Any(i => ShowsText(e, i, text));
+        }
 
         // A row shows the text as its whole display, its first column, or one of its values.
-        internal static bool Shows(Element e, object item, string text) =>
+        static bool ShowsText(Element e, object item, string text) =>
             Display(e, item) is { } shown && (shown == text || shown.StartsWith(text + " | ")) || item?.ToString() == text
             || item != null && item.GetType().GetProperties().Any(p => p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0 && p.GetValue(item) as string == text);
 
